The restart coverage for the KFdBanpr tests sits in one long fact that kills and restarts a private server four times in a row. When one member's check fails, the members after it are never checked, and a failure report can't say which member broke. AS_GetProviderNames is also the only member whose restart check doesn't confirm that the client still works afterwards. Nothing shows that two clients on the same server keep separate sessions. Each restart-sensitive member should be checked on its own, and there should be a test that two logins stay independent.

Today ReconnectsAndLogsInAgain opens one private Servidor and logs in one client. It then runs four rounds of `propio.Dispose()` and `propio.Iniciar()`, one before each of AS_GetRecords, EjecutarSQL, AS_ApplyUpdates and AS_GetProviderNames. Every round depends on the ones before it. Suppose EjecutarSQL stops reporting "El tiempo de inactividad ha sido superado" after a restart. Then `Assert.Throws<COMException>` fails at the second round, and AS_ApplyUpdates and AS_GetProviderNames never run. The report names only ReconnectsAndLogsInAgain, so it doesn't say which member went wrong or whether the others are fine.

The rounds are also uneven. After the EjecutarSQL and AS_ApplyUpdates rounds, a `SELECT * FROM RMT` checks that the call changed nothing and that the client still answers. After AS_GetProviderNames the method simply ends, so nothing shows that the client survives that inactivity report. The AS_GetRecords round checks only the returned "" and not the row count in `filas`.

I want each member that reports inactivity to be its own theory case with its own Servidor. Then one member's regression fails exactly one case and the others still report. The three members are EjecutarSQL, AS_ApplyUpdates and AS_GetProviderNames, which are the three the present fact already expects to throw. I'm not adding any member whose behaviour after a restart the file doesn't already state. A case takes a member name through InlineData and calls a small instance helper that switches on that name. The helper writes into the shared `dataOut`, `error`, `filas` and `ownerData` fields, as the present lambdas do. An unknown name throws ArgumentException, and `Assert.Throws<COMException>` turns that into a failure rather than a silent pass.

I thought about a static table of delegates keyed by name instead of the switch. The out and ref arguments would then need locals inside every lambda, and a static table can't reach the instance fields the rest of the class uses for exactly this purpose. MemberData would also need a new collections import just to hold three strings. InlineData with a switch stays closest to how the file already works.

Every case then runs the same follow-up. `cliente.EjecutarSQL` with `SELECT * FROM RMT` must return 0, and `dataOut` must be an empty array. The EjecutarSQL test already says a statement that reads no rows leaves an empty array rather than null. For the EjecutarSQL case (`INSERT INTO RMT VALUES (1)`) and the AS_ApplyUpdates case (delta "1"), this keeps the existing proof that the failed call wrote nothing. For AS_GetProviderNames it adds the missing check that the client keeps working.

The reconnect half stays a plain fact, ReconnectsAndLogsInAgain, and now covers only AS_GetRecords. After one restart it still expects "" from the fresh RMT table. It also expects `filas` to be 0, since an empty table yields no rows, and that a following EjecutarSQL on RMT returns 0 over the session that AS_GetRecords re-established. So the fact no longer shows only that one call got through. It shows that the re-login left a working session.

The repeated Dispose-then-Iniciar pair becomes a Reiniciar method on Servidor. It only calls the two in order. Dispose still waits for exit before Iniciar binds the same Puerto, and Iniciar still blocks on the listening line, so the timing guarantees documented in those methods carry over unchanged. The `using` block still disposes the Servidor at the end. Each case now spends one start and one restart instead of sharing four, and the cost is one extra process per member. That is acceptable next to the clarity.

For sessions, Cliente is hard-wired to log in as "ana". I'm adding an optional `usuario` parameter after `ingresar`, defaulting to "ana". `servidor.Cliente()` and `servidor.Cliente(false)` keep their meaning, and a test can ask for another user by name.

The new SessionsKeepTheirOwnUser fact opens a second client as "luis" next to the per-fact `banpr`. It creates a table SE through the shared helper and inserts 1 through luis with a bound ?. It then reads `{"1"}` back through banpr. That pins down that two sessions see one database, which the header comment already assumes but nothing tests.

Next, banpr calls AsignaEmpresa with "EMP2" and luis calls it with "EMP3". The file states that AsignaEmpresa takes its user from the session's login, so EMPRESAS ordered by EMPRESA must give `{"ana\tEMP2", "luis\tEMP3"}`. If the server kept one login per process instead of per session, the second login would overwrite the first and both rows would carry "luis".

The fact then disposes luis and checks that banpr's BuscarFechaServidor still lands within a minute of now. The server holds a single in-memory database for every fact, so the names SE, EMP2 and EMP3 are new and cannot clash with SQL1, GR, AU, EX or KFdBanprMembers' EMP1. ProgramLogin's "luis" login happens on a different client instance, so it doesn't affect this fact.

Several comments now need mending. The file header lists the per-fact table names, says each fact logs in as "ana", and names only ReconnectsAndLogsInAgain as using a private Servidor. It now has to mention SE, the second client as "luis", and the theory cases. The class summary says xUnit builds one instance per fact. With a theory it builds one per case, and that matters because the helper relies on per-instance fields. The Cliente summary gains a sentence about `usuario`.

Nothing in the existing checks is dropped. Every assertion of the old restart fact reappears in one of the four restart tests, and some gain a companion assertion. The EjecutarSQL and AS_ApplyUpdates cases still see inactivity followed by an untouched RMT. AS_GetProviderNames still sees inactivity. AS_GetRecords still answers "".

@@ -2,9 +2,10 @@
  * Runs AppServer.exe under mono as a separate process on a free loopback port, then drives a real
  * KFdBanpr against it through xUnit facts. The Servidor class fixture is shared by every fact in
  * KFdBanprTests, and with it the server's one in-memory database. For that reason each fact
- * creates tables under its own names (SQL1, GR, AU, EX). Each fact gets its own client, logged in
- * as "ana". ReconnectsAndLogsInAgain starts and restarts a private Servidor so that killing it
- * leaves the shared one running.
+ * creates tables under its own names (SQL1, GR, AU, EX, SE). Each fact gets its own client, logged
+ * in as "ana", and SessionsKeepTheirOwnUser opens a second one as "luis". ReconnectsAndLogsInAgain
+ * and every case of ReportsInactivityAfterRestart start and restart a private Servidor so that
+ * killing it leaves the shared one running.
  */
 using System;
 using System.Diagnostics;
@@ -50,23 +51,34 @@
     }
 
     /// <summary>
+    /// Stops the process and starts a new one on the same Puerto, so the new server holds no
+    /// session and a fresh database.
+    /// </summary>
+    public void Reiniciar()
+    {
+        Dispose();
+        Iniciar();
+    }
+
+    /// <summary>
     /// With ingresar false the client is connected but not logged in, which
-    /// FaultBecomesCOMException relies on.
-    /// </summary>
-    public KFdBanpr Cliente(bool ingresar = true)
+    /// FaultBecomesCOMException relies on. Otherwise it logs in as usuario.
+    /// </summary>
+    public KFdBanpr Cliente(bool ingresar = true, string usuario = "ana")
     {
         KFdBanpr banpr = new KFdBanpr();
         banpr.Set_Appserver("localhost", Puerto.ToString());
         object dataOut;
         string error;
         if (ingresar)
-            Assert.Equal(0, banpr.ProgramLogin(new object[] { "ana", "clave" }, out dataOut, out error));
+            Assert.Equal(0, banpr.ProgramLogin(new object[] { usuario, "clave" }, out dataOut, out error));
         return banpr;
     }
 }
 
 /// <summary>
-/// xUnit builds one instance per fact, so banpr is fresh for each fact while servidor is not.
+/// xUnit builds one instance per fact or theory case, so banpr and the fields below are fresh
+/// for each of them while servidor is not.
 /// </summary>
 public class KFdBanprTests : IClassFixture<Servidor>
 {
@@ -96,6 +108,27 @@
         valores.CopyTo(datos, 1);
         Assert.NotEqual(-1, banpr.EjecutarSQL(datos, out dataOut, out error));
         return (object[])dataOut;
+    }
+
+    /// <summary>
+    /// Makes the call that ReportsInactivityAfterRestart expects to fail for the named member.
+    /// </summary>
+    void Llamar(KFdBanpr cliente, string miembro)
+    {
+        switch (miembro)
+        {
+            case "EjecutarSQL":
+                cliente.EjecutarSQL(new object[] { "INSERT INTO RMT VALUES (1)" }, out dataOut, out error);
+                break;
+            case "AS_ApplyUpdates":
+                cliente.AS_ApplyUpdates("RMT", "1", -1, out filas, ref ownerData);
+                break;
+            case "AS_GetProviderNames":
+                cliente.AS_GetProviderNames();
+                break;
+            default:
+                throw new ArgumentException(miembro);
+        }
     }
 
     [Fact]
@@ -207,6 +240,25 @@
     }
 
     [Fact]
+    public void SessionsKeepTheirOwnUser()
+    {
+        KFdBanpr luis = servidor.Cliente(usuario: "luis");
+        object dataLuis;
+        string errorLuis;
+        // Both clients reach the one database, so a row written through luis is read through banpr.
+        Sql("CREATE TABLE SE (A)");
+        Assert.NotEqual(-1, luis.EjecutarSQL(new object[] { "INSERT INTO SE VALUES (?)", 1 }, out dataLuis, out errorLuis));
+        Assert.Equal(new object[] { "1" }, Sql("SELECT * FROM SE"));
+        // AsignaEmpresa records each session's own user, so neither login replaces the other.
+        banpr.AsignaEmpresa(new object[] { "EMP2" });
+        luis.AsignaEmpresa(new object[] { "EMP3" });
+        Assert.Equal(new object[] { "ana\tEMP2", "luis\tEMP3" }, Sql("SELECT * FROM EMPRESAS WHERE EMPRESA IN (?, ?) ORDER BY EMPRESA", "EMP2", "EMP3"));
+        // Closing luis's channel leaves banpr's open.
+        luis.Dispose();
+        Assert.InRange(banpr.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+    }
+
+    [Fact]
     public void FaultBecomesCOMException()
     {
         // The server's fault text, which names ProgramLogin, reaches the caller inside a
@@ -221,27 +273,37 @@
         using (Servidor propio = new Servidor())
         {
             KFdBanpr cliente = propio.Cliente();
-            propio.Dispose();
+            propio.Reiniciar();
             // A restarted server holds no session, yet AS_GetRecords answers "" from the fresh
             // empty RMT table, so the client reconnected and logged in again.
-            propio.Iniciar();
             parametros = DBNull.Value;
             Assert.Equal("", cliente.AS_GetRecords("RMT", -1, out filas, 0, null, ref parametros, ref ownerData));
-            propio.Dispose();
-            propio.Iniciar();
-            // EjecutarSQL instead reports inactivity after a restart. The SELECT that follows
-            // returns 0 rows, so the INSERT never ran, and the client still works for the next
-            // call.
-            Assert.Contains("El tiempo de inactividad ha sido superado", Assert.Throws<COMException>(() => cliente.EjecutarSQL(new object[] { "INSERT INTO RMT VALUES (1)" }, out dataOut, out error)).Message);
+            Assert.Equal(0, filas);
+            // The session that AS_GetRecords set up serves the next call as well.
             Assert.Equal(0, cliente.EjecutarSQL(new object[] { "SELECT * FROM RMT" }, out dataOut, out error));
-            propio.Dispose();
-            propio.Iniciar();
-            Assert.Contains("El tiempo de inactividad ha sido superado", Assert.Throws<COMException>(() => cliente.AS_ApplyUpdates("RMT", "1", -1, out filas, ref ownerData)).Message);
+        }
+    }
+
+    /// <summary>
+    /// Each member gets its own Servidor and restart, so one member's failure cannot hide
+    /// another's result.
+    /// </summary>
+    [Theory]
+    [InlineData("EjecutarSQL")]
+    [InlineData("AS_ApplyUpdates")]
+    [InlineData("AS_GetProviderNames")]
+    public void ReportsInactivityAfterRestart(string miembro)
+    {
+        using (Servidor propio = new Servidor())
+        {
+            KFdBanpr cliente = propio.Cliente();
+            propio.Reiniciar();
+            // Unlike AS_GetRecords, these members report inactivity after a restart.
+            Assert.Contains("El tiempo de inactividad ha sido superado", Assert.Throws<COMException>(() => Llamar(cliente, miembro)).Message);
+            // The SELECT that follows returns 0 rows, so neither the INSERT nor the update
+            // reached RMT, and the client still works for the next call.
             Assert.Equal(0, cliente.EjecutarSQL(new object[] { "SELECT * FROM RMT" }, out dataOut, out error));
-            propio.Dispose();
-            propio.Iniciar();
-            // AS_GetProviderNames also reports inactivity after a restart.
-            Assert.Contains("El tiempo de inactividad ha sido superado", Assert.Throws<COMException>(() => cliente.AS_GetProviderNames()).Message);
+            Assert.Equal(new object[0], dataOut);
         }
     }
 
